Once the refuel animation has started, nothing looks at the animation value again until it ends. If a crafting station takes over the player in between, or something else changes the value, the object still reports that it owns it. If the value happens to match ours again by the end, we reset somebody else's animation to 0. Callers should be able to check while refuelling whether the animation is still ours, have ownership given up once a takeover is seen, and find out how it ended. Existing start and stop results must stay the same.

The summary on this class promises that an external write is never overwritten, and the present code cannot keep that promise. Ownership is one boolean, `_owned`, set after the write in `Begin` and cleared only on entering `End`. `End` then asks whether a station drives the player and whether the value still equals `_value`. Those are the right questions, but they are asked only at the very end, and an equal value at that moment does not prove that it is still our value.

The constant makes the coincidence realistic. `VerifiedWorkbenchValue` is 1, and judging by its name it is the number a workbench itself uses. Suppose `Begin` writes 1, a station then takes the player and drives 1 as well, and the station lets go while 1 is still set. At `End` the station check is false and the read gives 1, which equals `_value`, so 0 is written and `End` returns true. An external 0 followed by an external 1 goes the same way. `Owned` also answers true throughout, although the animation has belonged to someone else for part of that time.

The missing piece is an observation between the two calls. I want a `Refresh` that a caller can run while refuelling is in progress. It applies the same two checks as `End`, and as soon as either one fails it gives up ownership. In the station example, a `Refresh` made while the station holds the player returns false and records the takeover. When `End` comes later and the value reads 1, it returns false at its first guard without reading or writing anything, and the 1 stays in place.

I considered making `Owned` run the checks itself. That would turn a plain property read into two delegate calls with a side effect, and whatever reads it today would get a different answer. An explicit method keeps the cost and the state change where the caller asks for them. I also rule out writing our value again when the animation has dropped to 0. The class already treats a 0 found at `End` as somebody else's write and refuses to resurrect anything, and `Refresh` has to follow the same rule.

Once ownership can be lost for different reasons, a boolean is too poor to hold the result. `End` already declines for two distinct reasons and returns the same false for both, and also for an instance that owned nothing. I replace the field with a small nested enum, `Ownership`, whose values are `None`, `Held`, `Restored`, `TakenByStation` and `ChangedExternally`, and expose it as `OwnershipState`. `Owned` becomes a comparison with `Held`, so its meaning for a caller that never refreshes stays what it is. A refused `Begin` does not touch the field, so the property describes the last `Begin` that succeeded.

The two checks should live in one place, because `Refresh` and `End` must never disagree about what counts as a takeover. A private `Inspect` returns the finding and assigns nothing. It asks about the station first and reads the value only if no station owns the player, which is the order `End` has now. Keeping the assignment out of it matters, since the two callers need different behaviour when a delegate throws.

In `End`, ownership is dropped before the checks today, so a failing delegate means no second attempt. I keep that by setting `None` before calling `Inspect`, then storing the loss reason, or `Restored` once the write of 0 has gone through. If that write throws, the state stays `None` and does not claim a restore that may not have happened. In `Refresh` the assignment comes after `Inspect` returns, so an exception there leaves ownership as it was and `End` can still do its work.

There is a limit that the summary has to admit. If someone changes the value and puts ours back between two checks, no check sees it. Refreshing often narrows that gap but does not close it, because all this class has is a read delegate. So I am replacing the absolute promise in the summary with a description of what is really detected.

The refuel actors use `Begin` and `End`, and both keep their signatures and results. `PlayerRefuelActor` returns the result of `Begin` directly, so that one must not shift. The benefit only arrives when an actor calls `Refresh` during its refuel loop, which is a separate step in those classes. After a loss has been seen, a new `Begin` is possible on the same instance, and it still writes only under the conditions given in the summary.

Tests should pin the station case with value 1: `Begin`, station on, `Refresh` false with `TakenByStation`, station off, `End` false, value still 1. A second should let the value go to 0 and back to 1 with a `Refresh` in between, expecting `ChangedExternally` and no further write. I would also cover `Begin` directly followed by `End`, which must still write 0, return true and report `Restored`, and a read delegate that throws, once in `Refresh` and once in `End`, since ownership survives the first and not the second.

@@ -5,18 +5,31 @@
     /// <summary>
     /// Owned, restore-safe writer for the player's crafting animation integer.  The value is
     /// written only when no crafting station drives the player and the current value is 0, and
-    /// it is restored to 0 only if it still holds the value this instance wrote: an external
-    /// write is never overwritten.
+    /// it is restored to 0 only if it still holds the value this instance wrote.  Between Begin
+    /// and End, Refresh looks for a takeover by a station or an external write and gives up
+    /// ownership when it sees one, so a later value that merely equals ours is not mistaken for
+    /// our own.  A change that comes and goes between two checks cannot be detected.
     /// </summary>
     internal sealed class RefuelCraftingAnimation
     {
         internal const int VerifiedWorkbenchValue = 1;
 
+        /// <summary>Who holds the animation value, or how this instance stopped holding it.</summary>
+        internal enum Ownership
+        {
+            /// <summary>Never begun, or End was interrupted by an exception.</summary>
+            None,
+            Held,
+            Restored,
+            TakenByStation,
+            ChangedExternally
+        }
+
         private readonly Func<bool> _stationOwnsPlayer;
         private readonly Func<int> _read;
         private readonly Action<int> _write;
         private readonly int _value;
-        private bool _owned;
+        private Ownership _ownership;
 
         internal RefuelCraftingAnimation(Func<bool> stationOwnsPlayer, Func<int> read,
             Action<int> write, int value)
@@ -29,7 +42,15 @@
 
         internal bool Owned
         {
-            get { return _owned; }
+            get { return _ownership == Ownership.Held; }
+        }
+
+        /// <summary>
+        /// State of the last successful Begin.  A refused Begin leaves it unchanged.
+        /// </summary>
+        internal Ownership OwnershipState
+        {
+            get { return _ownership; }
         }
 
         internal int Value
@@ -41,7 +62,7 @@
         {
             // A value of zero or less could not be told apart from "no animation" on restore, so
             // it is never written.
-            if (_owned || _value <= 0)
+            if (Owned || _value <= 0)
             {
                 return false;
             }
@@ -53,37 +74,67 @@
                 return false;
             }
 
-            // Ownership is recorded only after the write. If the write throws, _owned stays false
+            // Ownership is recorded only after the write. If the write throws, Owned stays false
             // and End does nothing.
             _write(_value);
-            _owned = true;
+            _ownership = Ownership.Held;
             return true;
         }
 
         /// <summary>Restores 0 only if this instance verifiably owns the parameter's value.</summary>
         internal bool End()
         {
-            if (!_owned)
+            if (!Owned)
             {
                 return false;
             }
 
-            // Ownership is dropped before the checks, so a declined restore is never attempted
-            // again on a later End.
-            _owned = false;
+            // Ownership is dropped before the checks, so a restore that is declined or throws is
+            // never attempted again on a later End.
+            _ownership = Ownership.None;
+            Ownership found = Inspect();
+            if (found != Ownership.Held)
+            {
+                _ownership = found;
+                return false;
+            }
+
+            _write(0);
+            _ownership = Ownership.Restored;
+            return true;
+        }
+
+        /// <summary>
+        /// Call between Begin and End.  Returns true while the value is still ours; otherwise
+        /// ownership is given up and End will not touch the value.  Never writes.
+        /// </summary>
+        internal bool Refresh()
+        {
+            if (!Owned)
+            {
+                return false;
+            }
+
+            // Assigned only after the checks: if one throws, ownership is kept for End.
+            _ownership = Inspect();
+            return Owned;
+        }
+
+        // Only meaningful while the value is held, or while End is releasing it.
+        private Ownership Inspect()
+        {
             if (_stationOwnsPlayer())
             {
-                return false; // the station owns it now: leave it alone
+                return Ownership.TakenByStation; // the station owns it now: leave it alone
             }
 
             // Any value other than ours, including 0, means someone else wrote it after us.
             if (_read() != _value)
             {
-                return false; // already changed externally: never resurrect
+                return Ownership.ChangedExternally; // never resurrect
             }
 
-            _write(0);
-            return true;
+            return Ownership.Held;
         }
     }
 }
